When a video player widget fails to read its current or total playback time, the runtime log gets only the bare exception. On a project with several players, nobody can tell which widget failed or which value was being read. Log entries should say both, without losing the original error.

Both catch blocks hand the caught exception straight to RuntimeLogger.Log with Error severity and RuntimeSource.Project, and the method then falls through to return 0. The only information in the entry is what the exception itself carries. A message from the player or the runtime knows nothing about the widget, so two players failing for the same reason produce entries with the same message, and the caller only sees a zero.

I want the widget's name and the value being read in the text. The Log call used here takes an exception, and I don't want to assume another overload that accepts a message, so I wrap the caught exception in an InvalidOperationException and pass that through the same call. The cause becomes the inner exception, which keeps its type and stack trace. I also repeat its message in the outer text, because the logger may print only the top-level message. Both blocks need the same wording, so one private helper builds it and each block supplies just the value name.

Take a widget named Player1 and an exception whose message is "Read failed". Today the logger receives that exception as it is, with the message "Read failed", from either block. Afterwards the message is "Video player 'Player1' could not read the current time: Read failed", or "the total time" from the other block. The name is read with a null-conditional access, because a failure could coincide with the widget being torn down, and the error path must not throw its own exception; a missing name simply gives empty quotes.

Severity, source and the returned 0 stay as they are, so callers get the same numbers. What does change is the type of the logged exception, so it still has to be checked that nothing in the logger filters or groups by type. A test should force each read to fail and pin down the widget name, the value name, the inner exception and the zero result.

@@ -121,8 +121,7 @@
                 }
                 catch (Exception e)
                 {
-                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Project,
-                        e);
+                    LogReadFailure("current time", e);
                 }
             }
             return 0;
@@ -157,11 +156,24 @@
                 }
                 catch (Exception e)
                 {
-                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Project,
-                        e);
+                    LogReadFailure("total time", e);
                 }
             }
             return 0;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Logs a failed player read together with the widget's name and the value being read. The
+        /// caught exception is kept as the inner exception, so its type and stack trace survive.
+        /// </summary>
+        private void LogReadFailure(string valueName, Exception cause)
+        {
+            // A missing Name must not raise a second exception while the first is being reported.
+            var message = $"Video player '{Name?.Text}' could not read the {valueName}: {cause.Message}";
+            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Project,
+                new InvalidOperationException(message, cause));
         }
         #endregion
 
